The row in the friends delete list works out its offline wording in the middle of filling the other widgets. That wording is a long nested chain which appends to the label in five separate branches, repeats the minute wording and writes the seven-day cap twice. The bound friend is also fetched again for each field that needs it. Please simplify this so that the duration wording can be read and changed on its own, the cap is stated once and the friend is read once. Every row must keep showing exactly what it shows today.

ShowDate fills the row, and most of its fields take one line each. The offline time is the exception. It unpacks the TimeSpan into four locals, writes the prefix Locale.Text.out_line_time to the label, and then walks a chain of conditions that append to the same label. Someone who wants to know how a duration is worded has to read through the row filling, and someone who wants the row filling has to skip over the wording.

The chain also repeats itself. The number 7 stands once in the test days >= 7 and again in the text that is built when the test passes, so a change to the cap has to be made in both places or the label claims a limit that the test does not use. The minutes and seconds branches both end in Locale.Text.minutes_2 and differ only in the number in front of it. All five appends target off_line_time.text, although at most one of them ever runs.

What I want is a function from a duration to its words. The label then gets a single assignment, the prefix followed by whatever GetOffLineDuration returns. The method is static and takes only the TimeSpan, so it cannot depend on the row, the friend or the label. The call that hides the label for online friends stays beside the assignment, and the text is still computed whether or not the friend is online, so the comment above that call remains true.

The cap becomes the constant MAX_OFF_LINE_DAYS, used both in the comparison and in the text. I considered a serialized field, since the class already has public fields for the editor, but that would turn a fixed rule into something a prefab could override, which nobody needs here. I also considered a table of units with a loop over it. With three units, a cap on one of them and a rounding rule on another, the loop would need more special cases than the plain conditions do.

For minutes, I fold the last two branches into one number. If there are any whole seconds, the minute count is raised to at least 1 with Mathf.Max; otherwise it stays as it is. A positive result is worded and anything else gives an empty string. The rule that a part of a minute shows as one minute is then written as a rounding step, where today it is a separate branch with a literal 1.

Some values show that the results match. For 2 days 5 hours, the present chain enters the days branch, finds 2 below 7 and appends 2 with the day text; the new method returns the same 2 with the day text, and the hours are ignored in both. For 45 seconds, the present chain falls through to the seconds branch and appends 1 with the minutes text; the new code raises 0 minutes to 1 and words it the same way. At 1 minute 30 seconds both give 1, because raising 1 to at least 1 changes nothing.

The edges need the same care. Exactly 7 days takes the capped wording today because the test is days >= 7, and in the new method 7 is not below the constant, so it is still capped. A zero duration leaves only the prefix today, and the empty string keeps it so. If the last login lies slightly ahead of the server time, every component of the TimeSpan is zero or negative, no branch matches today, and the new conditions reject those values as well.

The other repetition is friendInfo, which is a property that casts GridData on every read. ShowDate goes through it for the basic info lookup, the guid field, the online flag and the toggle. One local at the top makes it clear that all four concern the same friend. The property itself has to stay public and unchanged, because the delete panel reads friendInfo.guid from a row when its toggle is clicked.

Nothing outside this class has to follow. The new method and the constant are private, the public guid field is still set at the same point, and the toggle is still decided by the panel's set of selected guids. The one difference in mechanics is that the label is assigned once instead of up to twice, and the final string is the same. I expect the Locale.Text entries to be plain strings, since they are already joined into label text in this way.

A test should pin the wording at the boundaries: 6 days and 7 days, 1 day exactly, 23 hours 59 minutes, 59 minutes 59 seconds, 1 minute 30 seconds, 45 seconds, zero, and a negative duration. Since the method is private, such a test would probably go through a bound row and read the label. Two more cases are worth having there: an online friend whose label is hidden, and a row rebound from a selected friend to an unselected one, whose toggle must follow the new friend.

@@ -32,6 +32,9 @@
         /// </summary>
         public ulong guid;
         public Transform script_grid_main_hero_holder;
+
+        // Offline times of this many days or more are all shown as this many days.
+        const int MAX_OFF_LINE_DAYS = 7;
 
         [HideInInspector]
         public GridMainHeroSquare script_grid_main_hero;
@@ -91,7 +94,8 @@
 
         void ShowDate()
         {
-            BasicUserInfo basic = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.basicUserInfoTypeUsed, friendInfo.guid);
+            FriendInfo friend = friendInfo;
+            BasicUserInfo basic = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.basicUserInfoTypeUsed, friend.guid);
             if (basic == null)
             {
                 // Without cached basic info the row is not bound or activated.
@@ -102,7 +106,7 @@
 
             gameObject.SetActive(true);
 
-            guid = friendInfo.guid;
+            guid = friend.guid;
 
             hero_name.text = basic.name;
             HeroRecord record = TableManager.Instance.hero_.GetRecord(basic.show_hero.id);
@@ -118,45 +122,38 @@
 
             // The offline label is shown only for friends who are not online, but its text is
             // still computed for online friends.
-            off_line_time.gameObject.SetActive(!friendInfo.online);
+            off_line_time.gameObject.SetActive(!friend.online);
             // The offline time is measured from the last login to the server's clock.
             TimeSpan time = NetworkManager.Instance.ServerTime - Util.TimeHelper.ConvertIntDateTime(basic.last_login_time);
-            int days = time.Days;
-            int hours = time.Hours;               
-            int minutes = time.Minutes;          
-            int seconds = time.Seconds;
-            off_line_time.text = Locale.Text.out_line_time;
-            // The largest non-zero unit wins. Seven or more days is capped at the out_off text
-            // plus 7 days, and 2 days 5 hours shows only the days. Under a minute, but above zero
-            // seconds, shows 1 minute, and exactly zero leaves only the prefix text.
-            if (days > 0)
-            {
-                if (days >= 7)
-                {
-                    off_line_time.text += Locale.Text.out_off + 7 + Locale.Text.day; 
-                }
-                else
-                {
-                    off_line_time.text += (days + Locale.Text.day); 
-                }
-            }
-            else if (hours > 0)
-            {
-                off_line_time.text += (hours + Locale.Text.hours);
-            }
-            else if (minutes > 0)
-            { 
-                off_line_time.text += (minutes + Locale.Text.minutes_2);
-            }
-            else if (seconds > 0)
-            {
-                off_line_time.text += (1 + Locale.Text.minutes_2);
-            }
+            off_line_time.text = Locale.Text.out_line_time + GetOffLineDuration(time);
             
             
             // The toggle is set from the panel's set rather than kept on the row, so a reused row
             // shows the selection of the friend it now holds.
-            select_toggle.value = delete_panel.select_frineds_guid.Contains(friendInfo.guid);
+            select_toggle.value = delete_panel.select_frineds_guid.Contains(friend.guid);
+        }
+
+        /// <summary>
+        /// Words only the largest non-zero unit, so 2 days 5 hours gives just the days. A zero or
+        /// negative time gives an empty string.
+        /// </summary>
+        static string GetOffLineDuration(TimeSpan time)
+        {
+            if (time.Days > 0)
+            {
+                return time.Days < MAX_OFF_LINE_DAYS
+                    ? time.Days + Locale.Text.day
+                    : Locale.Text.out_off + MAX_OFF_LINE_DAYS + Locale.Text.day;
+            }
+
+            if (time.Hours > 0)
+            {
+                return time.Hours + Locale.Text.hours;
+            }
+
+            // Under a minute, but above zero seconds, counts as 1 minute.
+            int minutes = time.Seconds > 0 ? Mathf.Max(time.Minutes, 1) : time.Minutes;
+            return minutes > 0 ? minutes + Locale.Text.minutes_2 : string.Empty;
         }
     }   
 }
